The account selection control can give the wrong answer when asked whether every account is selected. It compares the size of the selection with the number of allowed accounts, but the selection may also hold remembered logins that are not among those accounts. One such login can hide an unchecked account, or turn a full selection into a "no". The answer should depend only on whether each account that passes the row filter is selected, whatever else is remembered and whatever the search hides. Until the grid has been built, the answer should be "no".

IsAllSelected decides by arithmetic: it returns true when accountsTableCache is set and Selection.Length equals Count. Count is set to zero at the start of each build and goes up by one for every row that SkipRow lets through, before the search check. The comparison only works if everything in Selection is one of those counted rows. That is not guaranteed, because the remembered request is described right beside Count as including logins whose rows are not in the grid at the moment.

A login can lack a row for two quite different reasons. If only the search hides it, it was counted, and having it in the selection is right. If SkipRow rejects it, or the account is no longer in the fetched table, it was never counted, yet it still adds to the length. The two numbers then describe different sets, and equality between them means nothing. AccountSelectionForm passes both the selection and this flag on to its own callers, so a wrong flag probably ends up being read as "all accounts".

Take allowed accounts a, b and c, with a and b checked and a remembered login x that has no allowed row. Selection gives three logins and Count is three, so the present code says everything is selected while c is unchecked. Now check c as well: Selection gives four logins against a Count of three, and the answer flips to false just when it should become true. Comparing logins gives false in the first case, since c is missing, and true in the second, since x plays no part.

One alternative is to strip logins without a row from Selection so that the lengths match again. I reject that because it would also lose the checks of accounts the search is hiding, and it would change what the form receives. Another is to count only the checked rows in the grid, but a search that hides seven of ten rows would then leave at most three to count. The distinction that matters is allowed versus not allowed, and the build loop already knows it at the point where it increments Count.

So I keep the logins themselves instead of a number. A list called allowedLogins takes the place of Count; it is cleared where the counter was reset and filled where the counter was incremented, still ahead of the search check. IsAllSelected then puts the selection in a HashSet and looks for any allowed login that is absent from it. The set keeps the check cheap when there are many accounts, and its default string comparison is exact, so logins differing only in case stay distinct.

The stage before the first build needs care. Selection can be null while the grid has no table model, and the cache may already be filled by then, in which case the present expression fails on Length. With a loop over an empty list the opposite danger appears: it would find nothing missing and claim a full selection. I therefore return false when the selection is null, next to the existing false for a missing cache. Both mean that there is nothing yet to judge.

An empty list after a real build is another matter. With no allowed accounts and nothing selected, the present code compares zero with zero and says true, and the loop agrees. If x is still remembered in that state, the answer changes from false to true, which follows from the same rule: x is not an allowed account, so it has no say. Selection itself keeps returning x as before.

The comment on the event args says that a skipped row is dropped from Count, so it has to describe the new rule instead. Tests should pin the two x cases above, a full selection with a search hiding some rows, an unchecked account hidden by the search, and the answer before the grid exists. A reload after which a previously allowed account is rejected by SkipRow is worth covering too, since it shows that the list is rebuilt and not merely extended.

@@ -40,10 +40,11 @@
 
 
         /// <summary>
-        /// Rows that passed SkipRow on the last build, counted before the search filter. Rows
-        /// hidden only by the search still count, and IsAllSelected compares against this number.
-        /// </summary>
-        private int Count;
+        /// Logins of the rows that passed SkipRow on the last build, collected before the search
+        /// filter. Logins hidden only by the search are included, and IsAllSelected requires each
+        /// of them to be selected.
+        /// </summary>
+        private readonly List<string> allowedLogins = new List<string>();
         /// <summary>
         /// Logins to check, including logins whose rows are not in the grid at the moment.
         /// </summary>
@@ -233,7 +234,7 @@
 
             var to_delete = new List<Row>();
 
-            Count = 0;
+            allowedLogins.Clear();
             foreach (Row row in dataTable.TableModel.Rows)
             {
                 bool skip = false;
@@ -266,9 +267,9 @@
 
                 if (!skip)
                 {
-                    // Counted before the search check, so Count reflects the rows SkipRow allows,
+                    // Collected before the search check, so the list holds the rows SkipRow allows,
                     // not the rows shown.
-                    Count++;
+                    allowedLogins.Add((string)dataRow["Login"]);
                 }
                 
 
@@ -399,10 +400,31 @@
         {
             get
             {
+                if (accountsTableCache == null)
+                {
+                    return false;
+                }
+
+                // Null until the grid has a table model, so there is nothing to judge yet.
+                var selection = Selection;
+                if (selection == null)
+                {
+                    return false;
+                }
+
                 // Selection also returns checked logins whose rows are filtered out, so this stays
-                // true while a search hides some rows. Example: 10 allowed rows are all checked
-                // and the filter leaves 3; Selection gives 3 + 7 = 10, which equals Count.
-                return (accountsTableCache != null) && (Selection.Length == Count);
+                // true while a search hides some rows. It can hold remembered logins that are not
+                // allowed rows at all, so logins are compared, not counts. Example: allowed
+                // {a, b, c} and selection {a, b, x} have equal sizes, but c is not selected.
+                var selected = new HashSet<string>(selection);
+                foreach (string login in allowedLogins)
+                {
+                    if (!selected.Contains(login))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -506,7 +528,7 @@
 
     /// <summary>
     /// Passed to SkipRow handlers. Skip starts false, and a handler sets it to true to drop the row
-    /// from the grid and from Count.
+    /// from the grid and from the accounts that IsAllSelected requires.
     /// </summary>
     public class AccountSelectionControlEventArgs : EventArgs
     {
